The STABLE reference values of a side can be filled in from code, but the STABLESaved byte that goes with them is private. A caller can neither tell whether a record holds a saved set nor mark the set it has just filled in, so the values and the marker can disagree. Callers should be able to ask whether a set is saved, store a whole set in one step with one entry per bushing, and clear it again. A set with the wrong number of bushings should be refused before anything is changed. The 212-byte record layout must stay exactly as it is.

The record carries a group of stored reference values whose names begin with STABLE or Stable, and next to them one byte, STABLESaved. The values are public fields, for example STABLEC, StableSourcePhase and STABLEAvgCurrent, so any code can assign them. The byte is private, and nothing around it reads or sets it. It only travels with the record when the struct is marshalled, at offset 118.

That leaves a gap. Suppose a caller starts from a zeroed record and assigns 410, 412 and 409 to STABLEC, along with the rest of the group. Today the byte at 118 is still 0 when the record is marshalled, so the values are present while the marker says nothing was saved. The reverse happens with a record that arrives with the byte set to 1: zeroing the arrays leaves the 1 in place, and ordinary code has no way to notice or correct it.

The smallest remedy would be to make STABLESaved public. I decide against that because it only moves the burden: each caller would still have to fill eight arrays and three single values and then remember the byte. The values and the marker belong together, so I want one operation that writes them all, one that clears them all, and one question about the state. The byte itself stays private, which means the marker cannot be set without its values through ordinary code.

For the input I use a small nested type, StableBushing, with one member for each of the eight per-bushing arrays. SaveStable takes an array of these plus the date, temperature and average current. Eight separate array parameters, seven of them ushort, would be easy to pass in the wrong order without the compiler objecting. Nesting the type keeps its name out of the namespace, and since a nested type is not a field, it has no effect on the layout.

With the new members, the first example becomes a SaveStable call with three entries whose C values are 410, 412 and 409. STABLEC then holds those three numbers, the other arrays hold their matching members, STABLESaved is 1 and IsStableSaved returns true. A following ClearStable leaves zeros in all of them and the byte at 0, so IsStableSaved returns false. HeatDate is not touched by either call, because its name does not place it in the group.

The length matters because these arrays are marshalled with a fixed count of MaxBushingCountOnSide, which is 3. Today a two-entry array can be assigned to STABLEC without complaint, and the trouble appears only when the record is marshalled, far from the mistake. SaveStable compares the length first and throws an ArgumentException for two or four entries, before it writes any field. A null array also fails at that comparison, so it cannot leave a half-written set either.

Copies need care as well. Assigning this struct to another variable copies the array references, not the contents, so writing into STABLEC in place through the copy would also alter the source record. SaveStable therefore builds new arrays with Array.ConvertAll every time, and ClearStable gets the same behaviour by going through it. The usual value-type rule still applies to callers: GammaSideSetup is an array of this struct, so a call on an indexed element changes that element, while a call on a local copy changes only the copy.

The layout is the hard constraint, since stGammaSetupInfo embeds this record. I add no instance field, only methods and a nested type, so the record stays at 212 bytes and every offset holds. The header remark that any change here moves later fields in the embedding struct would stop being accurate, so it should speak of the fields only. I also make the state question a method rather than a property, because code that walks public properties, a serializer for instance, would otherwise pick up an extra value. One assumption still has to be checked against the device: that any non-zero byte means saved and that 1 is the right value to write.

A test should pin Marshal.SizeOf at 212 and check that the byte at offset 118 of the marshalled record is 1 after SaveStable and 0 after ClearStable. It should give every member of every bushing a distinct value, so that a crossed assignment shows up. It should also confirm that a two-entry call throws and leaves the earlier set intact, and that saving into a copy does not disturb the record it was copied from.

@@ -1,8 +1,10 @@
 /*
  * Per-side setup and stored reference values, most of them arrays of MaxBushingCountOnSide = 3
  * entries. With Pack = 4, the mixed byte, ushort and float fields work out to a 212-byte record.
- * Because stGammaSetupInfo embeds this struct, any change here moves every later field there.
+ * Because stGammaSetupInfo embeds this struct, any change to the fields here moves every later
+ * field there. Methods and nested types do not affect the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using static JalvaRel.Data.CtRelay.Consts;
 
@@ -11,6 +13,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct stGammaSideSetupInfo
     {
+        /// <summary>
+        /// The STABLE values of one bushing, as passed to SaveStable. Not part of the record.
+        /// </summary>
+        public struct StableBushing
+        {
+            public ushort DeltaTg;
+            public ushort DeltaC;
+            public byte Tg;
+            public ushort C;
+            public ushort PhaseAmplitude;
+            public ushort SourceAmplitude;
+            public ushort SignalPhase;
+            public ushort SourcePhase;
+        }
+
         public byte AlarmEnable;
         public ushort GammaYellowThresholld;
         public ushort GammaRedThresholld;
@@ -46,7 +63,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)] public ushort[] STABLEC;
         /// <summary>
         /// Private but marshalled: this byte sits at offset 118, and one pad byte follows it before
-        /// RatedVoltage at 120.
+        /// RatedVoltage at 120. IsStableSaved reads it, SaveStable and ClearStable write it.
         /// </summary>
         private byte STABLESaved;
         public float RatedVoltage;
@@ -55,6 +72,9 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)] public ushort[] StableSourceAmplitude;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)] public ushort[] StableSignalPhase;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBushingCountOnSide)] public ushort[] StableSourcePhase;
+        /// <summary>
+        /// Last field of the STABLE set that SaveStable and ClearStable write as a whole.
+        /// </summary>
         public byte STABLEAvgCurrent;
 
         /// <summary>
@@ -74,5 +94,41 @@
         /// Private reserved bytes fill offsets 180 to 211 and end the record.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] private byte[] reserved;
+
+        /// <summary>
+        /// Tells whether the record is marked as holding a saved STABLE set.
+        /// </summary>
+        public bool IsStableSaved() => STABLESaved != 0;
+
+        /// <summary>
+        /// Replaces the whole STABLE set and marks it saved; HeatDate is left alone. The arrays are
+        /// new ones, because copies of this struct share the old ones.
+        /// </summary>
+        public void SaveStable(uint date, byte temperature, byte avgCurrent, StableBushing[] bushings)
+        {
+            if (bushings.Length != MaxBushingCountOnSide)
+                throw new ArgumentException("One entry per bushing is required.", nameof(bushings));
+            STABLEDeltaTg = Array.ConvertAll(bushings, b => b.DeltaTg);
+            STABLEDeltaC = Array.ConvertAll(bushings, b => b.DeltaC);
+            STABLETg = Array.ConvertAll(bushings, b => b.Tg);
+            STABLEC = Array.ConvertAll(bushings, b => b.C);
+            StablePhaseAmplitude = Array.ConvertAll(bushings, b => b.PhaseAmplitude);
+            StableSourceAmplitude = Array.ConvertAll(bushings, b => b.SourceAmplitude);
+            StableSignalPhase = Array.ConvertAll(bushings, b => b.SignalPhase);
+            StableSourcePhase = Array.ConvertAll(bushings, b => b.SourcePhase);
+            STABLEDate = date;
+            STABLETemperature = temperature;
+            STABLEAvgCurrent = avgCurrent;
+            STABLESaved = 1;
+        }
+
+        /// <summary>
+        /// Zeroes the whole STABLE set and marks it as not saved.
+        /// </summary>
+        public void ClearStable()
+        {
+            SaveStable(0, 0, 0, new StableBushing[MaxBushingCountOnSide]);
+            STABLESaved = 0;
+        }
     }
 }
